When the user behind a UserGuiModel is swapped for another, or is altered in place and the row refreshed, bound views can keep showing an outdated full name or shared-device permission. Only the temporary call ID can be refreshed on request. Views should pick up every value that comes from the underlying user in both situations, so staff are not shown stale information.

Assigning OriginalModel goes through SetProperty, which stores the value and notifies for OriginalModel alone. The comment there says outright that bindings on the three derived properties are not told. Those three are TemporaryCallId, MayUseSharedDevice and FullName, all read through the model on each get. The only remedy on offer is ResfreshCurrentObjects, and it announces TemporaryCallId and nothing else. So the values are always right when somebody reads them, but bindings are not prompted to read them again.

Take a view bound to MayUseSharedDevice, where the current model gives false and a new one gives true. Today, assigning the new model raises a change for OriginalModel only, and the view keeps false. Calling ResfreshCurrentObjects afterwards raises TemporaryCallId, and the view still keeps false. With the change, the assignment raises OriginalModel and then the three derived names, so the binding re-reads and gets true. If the same model is altered in place instead, no assignment happens, but ResfreshCurrentObjects now raises all three and the view catches up as well. That second route matters, because the staff management view model removes shared device addresses directly from a user's OriginalModel.

I want both routes to announce the same set, so I put the three notifications in one private method and call it from the setter and from ResfreshCurrentObjects. Listing them twice invites the lists to drift apart, which is much the state the refresh method is in now. Raising a change with an empty property name would also make bindings re-read, but it would cover the whole object, including values that have nothing to do with the model. Copying the derived values into fields would be worse still, since in-place changes would then leave the copies wrong. The public method keeps its odd spelling because the user converter calls it by that name.

In the setter I rely on the result of SetProperty, so assigning an equal value stays silent as it does today. The derived notifications come after the field is stored, so a handler that reads back at once sees the new model. If UserModel defines its own equality, a replacement that compares equal is not stored at all; that is already so, and I leave it alone. Setting the model to null now prompts bindings to read through a null model, and how the three calls behave then still has to be checked. When a caller assigns the model and then refreshes, the three names are raised twice, which costs an extra read and does no harm.

A test should subscribe to PropertyChanged and assign a different model, expecting OriginalModel followed by TemporaryCallId, MayUseSharedDevice and FullName. Assigning the same instance again should raise nothing. Calling ResfreshCurrentObjects should raise exactly the three derived names and not OriginalModel, since the reference has not changed.

@@ -176,17 +176,30 @@
             set
             {
                 // SetProperty stores the value and notifies only when it differs from the current
-                // one, and it notifies for OriginalModel alone, so bindings on the three derived
-                // properties are not told.
-                SetProperty(ref originalModel, value);
-            }
-        }
-
+                // one, and it notifies for OriginalModel alone, so the properties read through the
+                // model are announced separately, once the new value is in place.
+                if (SetProperty(ref originalModel, value))
+                {
+                    RaiseModelDerivedPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every value that comes from OriginalModel. Meant for callers that
+        /// change that model in place, where the OriginalModel setter does not run.
+        /// </summary>
         public void ResfreshCurrentObjects()
         {
-            // Lets callers make bindings re-read TemporaryCallId, which no setter in this class
-            // announces.
+            RaiseModelDerivedPropertiesChanged();
+        }
+
+        private void RaiseModelDerivedPropertiesChanged()
+        {
+            // Every property whose getter reads through OriginalModel belongs in this list.
             OnPropertyChanged(nameof(TemporaryCallId));
+            OnPropertyChanged(nameof(MayUseSharedDevice));
+            OnPropertyChanged(nameof(FullName));
         }
 
         public override string ToString()
